The reverse lookup from a crafted item to its research key walks every registered recipe on each call. Warehouse and advisor code, research bookkeeping and recipe pricing all call it, often per item, so it should answer in constant time with exactly the same results.

GetItemCraftingRecipe runs a foreach over ResearchCraftDefinitions. For every entry it compares the recipe's Result with the requested item, and it returns ResearchCraftType.None when nothing matches. With seventeen recipes, a non-craftable item such as Booster_Vitamins always costs seventeen comparisons before it yields None. IsItemCraftable uses the same routine, and CalculateRecipeValue calls it whenever an ingredient is still priced at zero. Elsewhere in the program, advisor dialogs and the research manager call it per item, probably inside UI refreshes. The table never changes after the static constructor, so repeating the scan is wasted work.

I want a second map from WarehouseItemType to ResearchCraftType. CreateItemDefinitions already walks ResearchCraftDefinitions once to stamp RecipeType, so I can fill the new map in that same loop. Doing it there keeps the index tied to the registration step and means no new initialisation order to reason about. The static constructor runs before any static member is used, so the map always exists before GetItemCraftingRecipe is called. The lookup becomes a single TryGetValue.

The current scan has one subtle rule: if two recipes produced the same item, the first key in enumeration order would win. The new map is built by enumerating the same dictionary in the same order and adds a Result only if it is not already present, so that rule still holds. Each recipe here has a different Result, so no key is actually skipped today. A miss still returns None, so IsItemCraftable and the recursive call in CalculateRecipeValue behave as before.

The map goes stale only if someone mutates the public ResearchCraftDefinitions after construction. Callers only read its Keys, so that is probably not a concern, but it is worth checking. The comments on GetItemCraftingRecipe and IsItemCraftable describe a scan, and they need to say lookup instead.

A test should pin down that Craft_BoosterTea maps to Research_BoosterTea, Craft_AminoAcids to Research_Aminoacids, and Booster_Vitamins to None. Those are the same answers the present scan gives. It should also check that IsItemCraftable returns true for Craft_Omega3 and false for Booster_Syringe.

@@ -761,10 +761,16 @@
         ResearchCraftDefinitions.Add(ResearchCraftType.Research_CaffeineExtract, caffeineExtract);
 
         // Assigning a property on each value does not change the dictionary itself, so the
-        // enumeration stays valid.
+        // enumeration stays valid. The same pass indexes each recipe by the item it produces.
+        craftedItemRecipes = new Dictionary<WarehouseItemType, ResearchCraftType>();
         foreach (var researchCraftDefinition in ResearchCraftDefinitions)
         {
             researchCraftDefinition.Value.RecipeType = researchCraftDefinition.Key;
+            // Keep the first key per result, matching the order a linear scan would report.
+            if (!craftedItemRecipes.ContainsKey(researchCraftDefinition.Value.Result))
+            {
+                craftedItemRecipes.Add(researchCraftDefinition.Value.Result, researchCraftDefinition.Key);
+            }
         }
     }
 
@@ -1021,19 +1027,21 @@
     }
 
     /// <summary>
+    /// Maps each produced item to the research key of its recipe; filled by CreateItemDefinitions.
+    /// </summary>
+    private static Dictionary<WarehouseItemType, ResearchCraftType> craftedItemRecipes;
+
+    /// <summary>
     /// Reverse lookup from a produced item to the research key of its recipe.
     /// </summary>
     public static ResearchCraftType GetItemCraftingRecipe(WarehouseItemType whItem)
     {
-       // Linear scan over every entry. Each recipe here has a different Result, so at most one key
-       // can match; with duplicates, the first one in enumeration order would win.
-       foreach(var researchDef in ResearchCraftDefinitions)
-        {
-            CraftingRecipe def = researchDef.Value;
-            if (def.Result == whItem)
-            {
-                return researchDef.Key;
-            }
+        // Constant-time lookup in the index built alongside ResearchCraftDefinitions. Each recipe
+        // here has a different Result; with duplicates, the first one in enumeration order wins.
+        ResearchCraftType researchType;
+        if (craftedItemRecipes.TryGetValue(whItem, out researchType))
+        {
+            return researchType;
         }
 
         // None is the "not craftable" sentinel. Passing it on to GetCraftRecipeDefinition logs an
@@ -1042,7 +1050,7 @@
     }
 
     /// <summary>
-    /// True exactly when some registered recipe produces the item, using the same scan as
+    /// True exactly when some registered recipe produces the item, using the same lookup as
     /// GetItemCraftingRecipe.
     /// </summary>
     public static bool IsItemCraftable(WarehouseItemType whItem)
